The parameter grid reloads for every REFRESH_DATASOURCE event, even when several arrive in one batch and even while the panel is hidden. Every reload but the last is wasted work, and the user never sees the result.

A batch should cost the grid one table load, that of its newest table. While the panel is not visible nothing should be loaded; the newest data should appear when the panel becomes visible again, so a hidden grid may hold older contents until then. A refresh value that is not a table must still reach the grid as it does today, in its place after the newest table.

SetMessagesFromExternal walks the batch, and for each EventInfo whose InfoId is REFRESH_DATASOURCE and whose Value is not null it calls ReloadGridData on the panel straight away. Nothing looks at what follows in the same batch, and nothing asks whether the panel is on screen. The cost therefore grows with the number of events, not with what the user can see.

The cause is that receiving a refresh and loading it are one step. Once they are two, both wishes come from the same mechanism: receiving only notes the data, and loading happens at the end of a batch if the panel is visible, or later when it becomes visible. I do not need one rule for batches and another for hidden panels.

The waiting data belongs in the panel, not in the presenter. The panel is what knows its own visibility and gets OnVisibleChanged, and CreateHMIPresenter assigns a new presenter each time it runs. Data held by a presenter could be stranded when that presenter is replaced, whereas data held by the panel survives the swap.

I could reduce the batch in the presenter by searching backwards for the last refresh event and loading only that. It is shorter, but it does nothing for a hidden panel, where refreshes can keep coming batch after batch. It also raises the question of what to do when the last event carries something other than a table.

That question needs care. Today a value that is not a DataTable reaches ReloadGridData as null. Whether the inherited grid clears itself on null or ignores it is something I would have to check, so I should not build on either. If null simply replaced an earlier table, a grid that ignores null would lose that table altogether. So only a real table discards what waits before it, and a null is kept behind the table it follows.

That gives a small list with a tight bound. A table empties the list and is added; a null is added unless the last entry is already null. The list can hold a table, a null, or a table followed by a null, and never more than two entries however long the panel stays hidden. Dropping older tables relies on ReloadGridData replacing the whole contents, which its name and the present comment about reloading the grid both suggest.

Take a visible panel and a batch with tables A, B and C. The present loop calls ReloadGridData three times, with A, B and C. With the new code the list ends as just C and there is a single call, with C. For a batch of table A followed by a refresh whose value is a string, the present code calls with A and then with null, and the new code makes the same two calls in the same order.

Now take a hidden panel that receives A in one batch and B in the next. Today both are loaded at once, unseen. In the new flow neither batch loads anything: after the first the list holds A, after the second it holds B, and when the panel is shown ReloadGridData runs once with B.

For visibility I use the Visible property of the control. It is false when a parent is hidden, which covers a panel sitting on an inactive tab page, and Windows Forms raises the visibility change on children when their parent appears. A panel that has not yet been given a parent normally reports true, so it still loads at once as it does now. A panel merely covered by another window also counts as visible, and I accept that.

In OnVisibleChanged the base call comes first, so the control finishes its own work for being shown, including creating its handle if needed, before data goes in. One consequence is that handlers of the VisibleChanged event run before the waiting table is loaded. The same method runs when the panel is hidden, but loading then stops at the visibility check.

Loading copies the list and empties it before the first ReloadGridData call. If a reload indirectly leads to another visibility change or another refresh, the same data is not loaded twice and the loop does not run over a list that is changing. An exception from a reload that was held back now surfaces while the panel is being shown and no longer while the message is handled; that follows from loading later.

The presenter should ask the panel to load only when the batch really contained a refresh. At present _hmiPanel is touched only inside the matching branch, and a batch of unrelated events should keep leaving it alone. The flag set in that branch preserves this. The whole message array still goes to the base class afterwards, so the order of refresh first and base handling second stays. On disposal the panel drops whatever is waiting, so a large table is not kept alive by a panel that will never show it.

Two things outside this code deserve a look. ExtSafetyMonitoringHMIPanel casts a grid panel to PremitiveParameterGridPanel, and the cast is unaffected; but if anything reads grid rows while the panel is hidden, it will find the older contents. Likewise, if something calls ReloadGridData directly on a hidden panel, a table already waiting would be loaded over it on showing. I also take it that external messages probably arrive on the UI thread, since the present code reloads the grid directly from the handler, so I add no locking.

A test should pin down the calls that reach the grid. For a visible panel: three tables give one call with the last, a table followed by a value that is not a table gives the table and then null, and a batch without a refresh gives no call. For a hidden panel: two batches give no call, showing it gives one call with the newest table, and hiding and showing it again gives no further call.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ExtGUILibrary.Panels.FlatGridPanel;
@@ -19,6 +21,10 @@
 
         private IContainer components;
 
+        // Refreshes that are not loaded yet, oldest first. A table discards everything before it,
+        // so the list holds at most one table and at most one null behind it.
+        private readonly List<DataTable> _pendingGridData = new List<DataTable>();
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -47,11 +53,63 @@
         }
 
         /// <summary>
+        /// Notes a refresh of the grid without loading it. Call LoadPendingGridData to load it.
+        /// </summary>
+        /// <param name="dataTable">new contents, or null if the refresh carried no table</param>
+        internal void QueueGridData(DataTable dataTable)
+        {
+            if (dataTable != null)
+            {
+                // The new table replaces the whole contents, so older refreshes are obsolete.
+                _pendingGridData.Clear();
+            }
+            else if (_pendingGridData.Count > 0 && _pendingGridData[_pendingGridData.Count - 1] == null)
+            {
+                return;
+            }
+            _pendingGridData.Add(dataTable);
+        }
+
+        /// <summary>
+        /// Loads the noted refreshes into the grid. While the panel is not visible they are kept
+        /// and loaded as soon as it becomes visible.
+        /// </summary>
+        internal void LoadPendingGridData()
+        {
+            if (_pendingGridData.Count == 0 || !this.Visible)
+            {
+                return;
+            }
+
+            // Emptied before loading, so that a nested call does not load the same data again.
+            DataTable[] gridData = _pendingGridData.ToArray();
+            _pendingGridData.Clear();
+            foreach (DataTable dataTable in gridData)
+            {
+                ReloadGridData(dataTable);
+            }
+        }
+
+        /// <summary>
+        /// Loads the refreshes that arrived while the panel was hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            LoadPendingGridData();
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The panel is not shown again, so do not keep a waiting table alive.
+                _pendingGridData.Clear();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -90,7 +148,8 @@
 namespace ATV320SafetyMonitoringHMI.GridControl
 {
     /// <summary>
-    /// Flat Grid HMI Presenter.
+    /// Flat Grid HMI Presenter. Hands refresh events to the panel, which loads them while it
+    /// is visible and otherwise keeps the newest data until it is shown.
     /// </summary>
     public class PremitiveParamterGridHMIPresenter : FlatGridHmiPresenter
     {
@@ -131,20 +190,25 @@
         /// <summary>Handles the External events sent from DataBridge to UI</summary>
         public override void SetMessagesFromExternal(UiEventMessage[] eventMessages)
         {
-            // Every REFRESH_DATASOURCE event reloads the grid, so several in one batch reload it
-            // several times, in order. The messages are then still passed to the base class.
-            for (int count = 0; count < eventMessages.Length; count++)
-            {
-                EventInfo ev = eventMessages[count] as EventInfo;
+            // The REFRESH_DATASOURCE events of the whole batch are queued first and loaded
+            // afterwards, so only the newest table of a batch is loaded. The messages are then
+            // still passed to the base class.
+            bool refreshQueued = false;
+            foreach (UiEventMessage eventMessage in eventMessages)
+            {
+                EventInfo ev = eventMessage as EventInfo;
 
                 if (ev != null && ev.InfoId == _REFRESH_DATASOURCE && ev.Value != null)
                 {
-                    // A value that is not a DataTable reaches ReloadGridData as null.
-                    DataTable dataTable = ev.Value as DataTable;
-                    //reload data
-                    _hmiPanel.ReloadGridData(dataTable);
+                    // A value that is not a DataTable is queued as null.
+                    _hmiPanel.QueueGridData(ev.Value as DataTable);
+                    refreshQueued = true;
                 }
-
+            }
+
+            if (refreshQueued)
+            {
+                _hmiPanel.LoadPendingGridData();
             }
             base.SetMessagesFromExternal(eventMessages);
         }
